A withdrawal record holds its outcome in separate fields: a text state of "0", "1" or "2", a payment number, a pay date and an error message. Whoever records a payout must know the codes and set every matching field by hand, and nothing stops a paid withdrawal from being turned into a failed one. Let the record take a success or a failure as one step, clear an old error once payment succeeds, and refuse to mark a paid withdrawal as failed. Both withdrawal models should also say whether they are paid. Stored values and serialized fields must stay as they are.

The meaning of a withdrawal's state exists only in a comment today. It says that a new SendCashRecord starts with state "0", moves to "1" with payno and paydate set on success, and moves to "2" with errmsg set on failure. The class itself is made of auto-properties with no logic, so nothing ties these fields to one another. A caller can set state to "1" and forget paydate, or set "2" without a reason, and the record accepts either.

The root of this is that one event is spread over several independent setters, with bare digits as the code. I want the record to own that rule, because it already documents it. Two methods fit: MarkPaid takes the payment number and the time, and MarkFailed takes the reason. The three codes get names in a small static class, SendCashState, as string constants with exactly the present values, so what gets stored through the record does not change.

I considered an enum for state, since it would rule out arbitrary text. It would change the type of a public property that is text today, and with it the way the value is mapped and serialized, so I keep the string. For a similar reason the paid check is a method, IsPaid(), and not a get-only property. The usual serializers write public properties, so a property would probably add a field to the JSON of both models, whereas a method leaves their shape alone.

Take a record that failed once and is tried again: state "2", errmsg "balance low", paydate null. If a caller now sets only state "1", payno "P100" and a pay date, as the comment describes for success, errmsg still says "balance low" on a paid withdrawal. With MarkPaid("P100", paidAt) the same record ends with state "1", payno "P100", that pay date and a null errmsg. Null is also what a record that never failed holds if nobody assigns errmsg, so the store call should cope with it, though how UpdateSendCash passes a null still has to be checked when callers move over.

The opposite order matters more. A record with state "1" and payno "P100" can be given state "2" by plain assignment today, and it then looks as if the money never went out, which invites a second payout. MarkFailed throws InvalidOperationException in that case, before it touches any field, so the record stays paid. I prefer an exception to a silent return because the caller has a real contradiction to deal with. MarkPaid stays permitted on a paid record: a repeated success report leaves it paid, with the latest number and time.

MarkFailed deliberately leaves payno and paydate alone. On a record that was never paid they are normally empty, and wiping them would throw away whatever a caller had put there. The pay date comes in as an argument, so the model does not read the clock. The comment on paydate says WxRedPackMgr uses local time on success, and that choice remains with the caller. The property setters stay public and unguarded, so existing code that assigns the fields directly behaves as before, including the red-packet service, which reads amount from its trade record.

CashTrade carries state, errmsg and payno under the same names, with paydate as text. It is a listing of trades, so it needs only the question and not the transitions, and it gets IsPaid() alone. I take its codes to be the same ones, since it probably reads back the same stored withdrawals; that is worth confirming against the query, along with whether the column pads its text, because the comparison is exact. The header comment claims that the models have no logic, which stops being true, so it has to name the two withdrawal records as the exception.

Tests should pin the retry case, checking all four fields after MarkPaid, and a first failure that goes from "0" to "2" with its reason. They should also check that MarkFailed on a paid record throws and leaves state, payno, paydate and errmsg untouched. IsPaid() should be false for null, "0" and "2" and true for "1" on both models. A last check that serializing either model yields the same set of names as before would protect the wire shape.

@@ -2,7 +2,8 @@
  * Data carriers for the socket services and the WeChat helpers. They cover order lines and memos,
  * ticket and dish-discount requests, withdrawal records, queued WeChat messages and red packets,
  * store and head-office settings, and views of members, points, deposits and queues. Each model
- * class has only auto-properties, with no logic and no initial values. Every reference property
+ * class has only auto-properties, with no initial values. The two withdrawal records also have
+ * methods that read or set their state; no other model has logic. Every reference property
  * therefore starts null and every number starts at zero until a caller or deserializer fills it.
  */
 using System;
@@ -192,13 +193,25 @@
         public string branchno { get; set; }
     }
 
+    /// <summary>提现状态</summary>
+    public static class SendCashState
+    {
+        /// <summary>
+        /// The text values that the state of a withdrawal record can hold.
+        /// </summary>
+        public const string New = "0";
+        public const string Paid = "1";
+        public const string Failed = "2";
+    }
+
     /// <summary>提现记录</summary>
     public class SendCashRecord
     {
         /// <summary>
         /// WxRedPackMgr keeps one withdrawal in this class while it works. A new record starts with
         /// state "0". On success it moves to "1" with payno and paydate set; on failure it moves to
-        /// "2" with errmsg set. Either way UpdateSendCash then stores it.
+        /// "2" with errmsg set. Either way UpdateSendCash then stores it. SendCashState names these
+        /// values, and MarkPaid and MarkFailed set the fields of each outcome together.
         /// </summary>
         public string tradeid { get; set; }
         public string appid { get; set; }
@@ -222,6 +235,36 @@
         /// success.
         /// </summary>
         public DateTime? paydate { get; set; }
+
+        /// <summary>
+        /// True once the money has gone out. A method, so serializers do not write it.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return state == SendCashState.Paid;
+        }
+
+        /// <summary>
+        /// Records a successful payout and clears the errmsg of an earlier failed attempt.
+        /// </summary>
+        public void MarkPaid(string paidNo, DateTime paidAt)
+        {
+            state = SendCashState.Paid;
+            payno = paidNo;
+            paydate = paidAt;
+            errmsg = null;
+        }
+
+        /// <summary>
+        /// Records a failed payout. Throws, and changes nothing, when the record is already paid.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            if (IsPaid())
+                throw new InvalidOperationException("A paid withdrawal cannot be marked as failed.");
+            state = SendCashState.Failed;
+            errmsg = reason;
+        }
     }
 
     /// <summary>佣金情况</summary>
@@ -595,6 +638,14 @@
         public string payno { get; set; }
         public string paydate { get; set; }
         public string operdate { get; set; }
+
+        /// <summary>
+        /// Same test as SendCashRecord.IsPaid, for a listed trade.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return state == SendCashState.Paid;
+        }
     }
     /// <summary>排号查询（pr_wct_queue_query）</summary>
     public class PaiHaoQuery
